Capture zones only know two situations: attackers inside, so progress rises, or nobody inside, so everything earned is lost at once. One step outside at 96 costs the whole capture, and the owning side can stand in its own zone without slowing anything. Level designers need to tune this for each zone: how long an empty zone keeps its progress, how fast progress then drains, and whether units of the owning side inside hold the capture still. Zones that nobody tunes must behave exactly as they do today, and a reset must start everything afresh.

On each update, UpdateOccupyPoint fetches the units of the side opposite m_ownType, counts those inside the sphere that are not silenced, and decides on that single number. If it is zero, m_occupiedPoint is set to 0.0f. Otherwise the value grows by 2 per unit, or 5 per unit in the tutorial, and is then held to the range 0 to 100. There is no third outcome, and nothing on the component lets a level change either of the two.

The harshness comes from the empty case being an assignment. With two attackers in a normal battle, progress goes 0, 4, 8 and reaches 96 after 24 updates. If both happen to be outside the radius when the next update runs, the value is 0 and the capture needs another 25. That may be right for some zones, but it is the only behaviour on offer, and a knock-back or a short dodge is punished as heavily as abandoning the zone.

The other gap is that the owner is never consulted. The method only asks for the opposing side's list, so a defender standing in the middle of the sphere has no effect on the number. The only way to stop a capture is to kill, silence or push out every attacker. For a zone that has an owner, a designer will reasonably want the option of contesting it by presence.

I want three settings per zone, as public fields beside m_occupiedPoint, because that is how m_ownType is already exposed. m_graceUpdates is how many empty updates in a row cost nothing, m_lossPerUpdate is how much each later one takes away, and m_ownerBlocksCapture says whether an owner unit inside holds the progress where it is. I count grace in updates, not seconds, since the method has no clock of its own and every other quantity in it is already per update.

The defaults have to reproduce the present results. Grace is 0 and blocking is off, which is straightforward. For the loss I use 100f, the whole scale, so no separate switch for the old rule is needed. At 40 points the present code writes 0 on an empty update. The new code computes 40 minus 100, which is -60, and the existing MathHelper.InRange call below brings that to 0. At 100 the subtraction gives 0 directly. Since each update leaves the value at 100 or less, one default loss always empties the zone.

A tuned zone shows the difference. Take 40 points, m_graceUpdates at 2 and m_lossPerUpdate at 10. Three empty updates in a row give 40, 40 and 30, where today the first one already gives 0. If two attackers then return in a normal battle, the next update gives 34 and the grace starts over. For blocking, take the same 40 points with two attackers and one defender inside. Today the update gives 44, and it still does with the flag off, but with the flag on it stays at 40.

The grace needs a small counter of consecutive empty updates. It goes up when no attacker is counted and returns to zero whenever at least one is, even if the owner is blocking at that moment. I prefer that to counting only the updates that make progress, because attackers who stand their ground against a defender have not left the zone, and a stalemate should not eat into their allowance. It also means a contested zone never drains while an attacker is in it.

Reset has to clear the counter along with the points. Otherwise a zone that sat empty in one activation would begin the next with its grace already used up. Points alone would hide this, since there is nothing to lose at zero and the next attacker counted returns the counter to zero anyway, but a fresh start should not depend on that. Keeping both assignments together in Reset means everything that restarts a zone restarts all of its state.

Counting defenders needs the same test as counting attackers: not silenced, and within the radius by squared distance. Copying the loop for a second list would leave two versions of one rule to drift apart, so I move it into CountUnitsInside, which takes a side and returns a number. It finishes with one list before another is requested, which is safer in case the entity manager hands out a shared list; I have not confirmed whether it does. A silenced defender therefore cannot block, just as a silenced attacker cannot capture, and I think that symmetry is what a player would expect.

I keep the two explicit branches on m_ownType when choosing the attacking side. Reducing them to one either-or expression would quietly give a zone with any other owner value a set of attackers, whereas now it counts nobody. I also leave the choice on m_ownType instead of m_currentOccupiedType, because that is the field the method reads today and a value assigned later than start-up is then still respected. The owner's units are only counted when the flag is set and an attacker is present, so an untuned zone makes the same single list request as before.

For callers, m_occupiedPoint keeps its name, type and range. The battle panel divides it by 100 for its sliders and truncates it for its labels, so a slowly draining value works there without any change. One consequence deserves a designer's attention: a zone that reaches 100 keeps that value through its grace, so it probably counts as captured for those updates even after the attackers walk off. That follows from what grace means and only arises where someone asks for it. A negative loss would make an empty zone fill itself, so the field comment says the value should be zero or more.

Tests should first pin the defaults: progress followed by one empty update gives 0, and a defender inside does not slow the gain. Then come the tuned cases: the last free update and the first costly one, an attacker returning in between and restoring the full grace, a drain that stops at 0, and Reset restoring the grace. With blocking on, they should check that a defender holds the value still, that a silenced one does not, and that a zone with only defenders inside drains like an empty one.

@@ -1,7 +1,9 @@
 /*
  * Implements a capture zone that is taken by units of the side opposite its owner. A repeating
- * timer counts eligible units inside the sphere and raises a 0–100 capture value, or drops it to
- * zero when none are there. GameRoundConfig activates the zone and reads OccupiedType to decide
+ * timer counts eligible units inside the sphere and raises a 0–100 capture value, or lowers it
+ * when none are there. Each zone can set how long progress survives without capturers, how fast
+ * it then falls, and whether units of the owner inside the sphere hold the capture still; by
+ * default it drops to zero at once. GameRoundConfig activates the zone and reads OccupiedType to decide
  * the round.
  */
 using UnityEngine;
@@ -21,9 +23,28 @@
 
     public float m_occupiedPoint;
 
+    /// <summary>
+    /// Updates in a row without a capturer that cost no progress.
+    /// </summary>
+    public int m_graceUpdates = 0;
+
+    /// <summary>
+    /// Progress lost per update once the grace is used up, zero or more; 100 empties the zone at
+    /// once.
+    /// </summary>
+    public float m_lossPerUpdate = 100f;
+
+    /// <summary>
+    /// When set, progress does not rise while a unit of the owner is inside.
+    /// </summary>
+    public bool m_ownerBlocksCapture = false;
+
     TKTimer m_updateTimer;
 
     SphereCollider m_sphereCollider;
+
+    // Updates in a row that found no capturer inside.
+    int m_emptyUpdates;
 
     void Awake()
     {
@@ -72,46 +93,62 @@
     public void Reset()
     {
         m_occupiedPoint = 0f;
+        m_emptyUpdates = 0;
     }
 
-    void UpdateOccupyPoint()
+    int CountUnitsInside(UnitType side)
     {
-        List<EasyUnitRPG> capturers = null;
-        // 目标到点
-        if (m_ownType == UnitType.Enemy)
+        List<EasyUnitRPG> units = Singleton<EntityManagerRPG>.Instance.GetEntityListByType(side);
+        int uniteNum = 0;
+        if (units != null)
         {
-            capturers = Singleton<EntityManagerRPG>.Instance.GetEntityListByType(UnitType.Player);
-        }
-        else if (m_ownType == UnitType.Player)
-        {
-            capturers = Singleton<EntityManagerRPG>.Instance.GetEntityListByType(UnitType.Enemy);
-        }
-
-        int uniteNum = 0;
-        if (capturers != null)
-        {
-            for (int i = 0; i < capturers.Count; i++)
+            for (int i = 0; i < units.Count; i++)
             {
                 // Silenced units do not count, and squared distances are compared so no square
                 // root is needed.
-                if ((capturers[i].AIState != UnitRPGAIState.Slience) && (Vector3.SqrMagnitude(transform.position - capturers[i].transform.position) < m_sphereCollider.radius * m_sphereCollider.radius))
+                if ((units[i].AIState != UnitRPGAIState.Slience) && (Vector3.SqrMagnitude(transform.position - units[i].transform.position) < m_sphereCollider.radius * m_sphereCollider.radius))
                 {
                     uniteNum++;
                 }
             }
         }
+        return uniteNum;
+    }
 
-        // A single update with no capturer drops progress to zero, so a capture must be held
-        // without a gap.
+    void UpdateOccupyPoint()
+    {
+        int uniteNum = 0;
+        // 目标到点
+        if (m_ownType == UnitType.Enemy)
+        {
+            uniteNum = CountUnitsInside(UnitType.Player);
+        }
+        else if (m_ownType == UnitType.Player)
+        {
+            uniteNum = CountUnitsInside(UnitType.Enemy);
+        }
+
+        // Progress survives m_graceUpdates empty updates in a row and then falls by
+        // m_lossPerUpdate each time. With the defaults the first empty update drops it to zero.
         if (uniteNum == 0)
         {
-            m_occupiedPoint = 0.0f;
+            m_emptyUpdates++;
+            if (m_emptyUpdates > m_graceUpdates)
+            {
+                m_occupiedPoint -= m_lossPerUpdate;
+            }
         }
         else
         {
-            // For example, two units in a normal battle add 4 per update, so going from 0 to 100
-            // takes 25 updates; one unit in the tutorial adds 5 and takes 20.
-            m_occupiedPoint += (Singleton<GameDataCenter>.Instance.UIInternalCache.GameMode == GameMode.BattleTutorial ? 5 : 2) * uniteNum;
+            // A blocked capture stands still, but the capturers have not left, so the grace
+            // starts over here too.
+            m_emptyUpdates = 0;
+            if (!m_ownerBlocksCapture || CountUnitsInside(m_ownType) == 0)
+            {
+                // For example, two units in a normal battle add 4 per update, so going from 0 to
+                // 100 takes 25 updates; one unit in the tutorial adds 5 and takes 20.
+                m_occupiedPoint += (Singleton<GameDataCenter>.Instance.UIInternalCache.GameMode == GameMode.BattleTutorial ? 5 : 2) * uniteNum;
+            }
         }
 
         m_occupiedPoint = MathHelper.InRange(m_occupiedPoint, 0, 100f);
